When the server sends the inn pet list or asks for a guild name during an NPC event, the matching form opens at once. Client code that is busy with something else, such as a dialogue or a scripted scene, has no way to delay it. Ignoring the packet is no answer, because the inn packet also carries the pet list. Let client code put these two forms on hold and open the waiting one when it is ready. The pet list must still be taken in on arrival, and without a hold everything must behave as it does today.

Two social handlers do more than store data. The one for 31/7 passes the pet list to INNManager.RevInitINNFNpc and then calls UIHandle.INNForm.Appear() in the same lambda. The one for 39/1 has no data to store and only calls UIHandle.UI_CreateGuildForm.Appear(). In both, the sole condition on opening is that the form exists, so the moment of opening is decided entirely by when the packet arrives.

That is awkward because the list and the form are tied together. If a caller wanted to keep the inn form away for a moment, it would have to drop 31/7 altogether, and the pet list would go with it. The comment there says the list comes during the event with the inn NPC and names no request for it, so I cannot count on asking for it again. Reading the data and showing the form therefore need to be separate steps, with only the second one delayed.

I put the choice on the connection as a boolean property, HoldSocialForms, which is false by default. While it is true, a request to open a form is remembered; setting it back to false opens what was remembered. I prefer this to queuing whole packets, since a queue would also delay RevInitINNFNpc, and later inn replies could then reach a manager that has not seen its list yet. Putting a check inside each form is the other route, but then two forms would need the same state and the same release step. Both requests start in these handlers, so one small method, OpenSocialForm, can serve both.

For the memory I use the main type as the key: C_Type_INN, C_Type_CreateGuild, or 0 for nothing. Only one form is remembered, and the latest request wins. Both packets belong to NPC events, and a player is probably in one such event at a time, so an earlier request is most likely stale once another arrives. Opening both on release would put two forms on top of each other.

Take a 31/7 packet with one pet. Today the manager reads it and the inn form appears immediately. With the hold off, the same two steps happen in the same order. With the hold on, the manager still reads the pet, m_byHeldSocialForm becomes 31 and no form appears; setting HoldSocialForms to false resets the field to 0 and calls INNForm.Appear() once. If 39/1 follows 31/7 during the hold, the field goes from 31 to 39, and release opens only the guild creation form, although the pet list has still been stored.

The release path has a few edges. The setter clears the remembered value before opening, so setting false twice cannot open the form twice. Setting true again during a hold leaves the waiting request alone. If the form object does not exist at release, the request is lost, which matches what happens today when a packet arrives without the form. If INNManager is missing, the list is skipped and the form is still requested, as now.

A late release can also come after the event has ended. The comments beside both handlers say the forms refuse to show outside an event, so I rely on that and do not track event state here. Whether the inn form also refuses inside a different NPC's event still has to be checked, as does whether the same connection object survives a logout with a request still waiting. Those comments also say the form opens on receipt, so they need to mention the hold.

Tests already send 31/7 through the connection, and they should keep passing untouched because the default is off. New cases should pin down that a held 31/7 fills the manager without showing the form, that release shows it exactly once, that a second release does nothing, and that 31/7 followed by 39/1 opens only the guild creation form.

@@ -6,7 +6,8 @@
  * UIHandle and skip the packet when the target is missing. Because sub-type entries take
  * precedence in RevPacket, the main 87 handler in CConnect.cs sees only guild kinds that are not
  * registered here. The constants below name the main types this file uses and does not take from
- * elsewhere.
+ * elsewhere. Two handlers also open a form on behalf of the server (the inn list and guild
+ * creation); HoldSocialForms lets client code delay that opening without losing any data.
  */
 using System;
 using Game.Logic;
@@ -30,6 +31,46 @@
         public const byte C_Type_Sys2Msg = 240;
         /// <summary>黑名單 (CBlackNameListManager.GetMessage): 沒有要求提到它的主類型, 未用的編號; 子類型由處理者讀出</summary>
         public const byte C_Type_BlackNameList = 241;
+
+        /// <summary>是否暫緩開啟伺服器要求的介面</summary>
+        private bool m_bHoldSocialForms = false;
+        /// <summary>暫緩中等待開啟的介面, 以主類型表示 (C_Type_INN 或 C_Type_CreateGuild); 0 = 沒有</summary>
+        private byte m_byHeldSocialForm = 0;
+
+        /// <summary>
+        /// While true, the inn and guild creation forms requested by the server stay closed and the
+        /// latest request is remembered. Setting it to false opens the remembered form once.
+        /// </summary>
+        public bool HoldSocialForms
+        {
+            get { return m_bHoldSocialForms; }
+            set
+            {
+                m_bHoldSocialForms = value;
+                if (value || m_byHeldSocialForm == 0) return;
+                byte byType = m_byHeldSocialForm;
+                m_byHeldSocialForm = 0;
+                OpenSocialForm(byType);
+            }
+        }
+
+        /// <summary>開啟伺服器要求的介面 (byType 為主類型); 暫緩中只記下最後一個</summary>
+        private void OpenSocialForm(byte byType)
+        {
+            if (m_bHoldSocialForms)
+            {
+                m_byHeldSocialForm = byType;
+                return;
+            }
+            if (byType == C_Type_INN)
+            {
+                if (UIHandle.INNForm != null) UIHandle.INNForm.Appear();
+            }
+            else if (byType == C_Type_CreateGuild)
+            {
+                if (UIHandle.UI_CreateGuildForm != null) UIHandle.UI_CreateGuildForm.Appear();
+            }
+        }
 
         /// <summary>
         /// Called once from RegisterDefaultHandlers. A later registration with the same main type
@@ -73,8 +114,9 @@
             // 9/08/22 錯誤訊息 → 122 (同上的編號); 創立組織 39/1 的結果由 87/100 (RevCreateMsg) 或此訊息送回
             On((byte)Game.Type.NetMessageState.NJ_GuildOperate, 122, (string s, ref int iPos) => { if (WL.GameManager.OrganManager) WL.GameManager.OrganManager.RevErrorMsg(s, ref iPos); });
 
-            // 39/1 創立組織 (CUI_CreateGuildForm 以 39/1 送出名稱): NPC 事件中伺服器要名稱, 開創立介面 (事件外介面自己拒絕顯示)
-            RegisterHandler(C_Type_CreateGuild, 1, delegate (string s) { if (UIHandle.UI_CreateGuildForm != null) UIHandle.UI_CreateGuildForm.Appear(); });
+            // 39/1 創立組織 (CUI_CreateGuildForm 以 39/1 送出名稱): NPC 事件中伺服器要名稱, 開創立介面 (事件外介面自己拒絕顯示);
+            // HoldSocialForms 時延後開啟
+            RegisterHandler(C_Type_CreateGuild, 1, delegate (string s) { OpenSocialForm(C_Type_CreateGuild); });
 
             // 83 搭乘團 (E_ConnectOpCode.TrafficOrg): 邀請 83/1 與要求 83/2 同送出的子類型 (E_TrafficOrgType);
             // 訊息, 成員, 管理資訊, 單一團資訊沒有要求, 用未用的 3 ~ 6. 回答走 15/21 ~ 15/24
@@ -89,8 +131,9 @@
 
             // 31 旅舍寵物 (CINNManager): 31/2 取出 → 寫回玩家寵物, 31/3 存入, 31/4 交換 → 由備份寫回;
             // 刪除沒有要求, 用未用的 5; 是否持有客房 (Cplayer.RevHaveInnScene) 用未用的 6; 31/1 是住宿 (CConnect.Fight)
-            // 名單 (未用的 7) 在與旅舍 NPC 的事件中送來: 收到後開旅舍介面 (事件外介面自己拒絕顯示)
-            On(C_Type_INN, 7, (string s, ref int iPos) => { if (WL.GameManager.INNManager) WL.GameManager.INNManager.RevInitINNFNpc(s, ref iPos); if (UIHandle.INNForm != null) UIHandle.INNForm.Appear(); });
+            // 名單 (未用的 7) 在與旅舍 NPC 的事件中送來: 收到後開旅舍介面 (事件外介面自己拒絕顯示);
+            // HoldSocialForms 時名單照常讀入, 只延後開啟介面
+            On(C_Type_INN, 7, (string s, ref int iPos) => { if (WL.GameManager.INNManager) WL.GameManager.INNManager.RevInitINNFNpc(s, ref iPos); OpenSocialForm(C_Type_INN); });
             // Take-out reply: the player's pet data is written back.
             On(C_Type_INN, 2, (string s, ref int iPos) => { if (WL.GameManager.INNManager) WL.GameManager.INNManager.SavePlayerFNpc(s, ref iPos); });
             On(C_Type_INN, 3, (string s, ref int iPos) => { if (WL.GameManager.INNManager) WL.GameManager.INNManager.SaveINNFNpc(s, ref iPos); });
